The top-up button on this upgrade panel is all or nothing. It prices every level up to the cap, and a player who is short of that total is refused even when the coins would cover several levels. They have to click the single-step button repeatedly instead. The button should raise the building as far towards the cap as the coins allow, charge only for those levels, and show the price and the level it will reach before the click. Players who can afford everything, or not even one level, should see the same offer as today.

The top-up price comes from one loop in UpdataShow. It starts at the building's current level, runs while the counter is below LvMax, adds UpBuildCost for each step into Cost_UpMax, and writes the sum on the button. The coins in hand play no part in that figure, so the button always quotes the whole climb.

TopUpBT then compares GetCoinsNum with that sum. If the coins cover it, the level goes up one step at a time to LvMax and the sum is deducted once. If they do not, the player gets the failure tip and nothing else happens. There is no middle ground, although the cost is built from separate per-level amounts and the level is already applied in separate steps.

Take a building at level 17 and suppose the steps from 17, 18 and 19 cost 100, 200 and 300. With 350 coins the present lines show 600, find 350 below 600, and refuse. Yet 350 covers the first two steps, which come to 300. With the new lines the button shows 300 and a target of 19, and a click leaves the building at 19 with 50 coins.

With 600 coins in the same setup, the present lines quote 600 and go to 20. The new lines do the same: every running total is covered, the target equals LvMax, and the label carries no extra text. That matters to me, because the full climb works properly today and should not look or behave differently.

I need two results instead of one, the target level and its price, and they have to agree. So I keep Cost_UpMax as the price and add Lv_UpMax beside it, both set by one method that UpdataShow calls. The loop keeps a running total and moves the target up only while the previous step was also affordable. The lvPaid == i check does that: once one level is out of reach, no later level can be picked up.

The case where not even the next level is affordable needs a decision. A target equal to the current level with a price of 0 would be the literal answer, but it would make the button look free and let a click succeed while doing nothing. I fall back to LvMax and the full sum there, which is what the button quotes now. The click then fails the coin check and gives the same tip as before.

At the cap the loop does not run, so the target is LvMax and the price is 0, matching the present sum. The code just after the price is drawn hides both upgrade buttons in that state, so the figure is never offered. A level above LvMax behaves the same way, and the raising loop in TopUpBT would not execute for it either.

An obvious alternative is to leave the displayed sum alone and have TopUpBT buy levels until the coins run out. It is shorter, but the button would quote 600 and take 300, and the player would not know where the building ends up until afterwards. Spending most of someone's coins deserves an accurate price beforehand, so the planning belongs with the drawing and the click carries out what was drawn.

The player also needs the target level, not only the price. I append it to the existing label as a plain fraction such as 19/20, and only when the target falls short of LvMax. Digits and a slash need no new entry in the text table, which is indexed by language column, so no other file has to change for this.

That label is currently written in initShow, which Start calls once, and Start runs after the first OnEnable. If I set the label in UpdataShow and left the old assignment in place, the first opening would draw the fraction and then have it overwritten by the plain text. So the assignment moves to the redraw entirely, and the comment in Start that says labels are set once has to make an exception for this one.

Coins could probably change while the panel stays open, so the drawn plan can go stale. I do not replan silently inside a successful click, because that could charge more than the button shows. If coins have risen, the player gets exactly the quoted levels at the quoted price, and the redraw afterwards offers whatever is still affordable.

If coins have fallen below the quoted price, the click is refused with the same tip, but I also call UpdataShow in that branch. The button then shows what is affordable now, and the next click can succeed. The same redraw helps when the panel was drawn with too few coins for any level and some have arrived since: the first click fails against the full price and the button then offers the partial climb.

The rest of TopUpBT keeps its shape. The level is still written back one step at a time as text, BuildM_AddData is still called after each step with the same arguments, and the coins are still deducted once at the end. Only the upper bound of the loop changes. I compare GetCoinsNum directly rather than storing its result, as the existing check does, so I make no assumption about its exact numeric type.

A test should pin down four cases with known step costs: coins for everything, coins for some levels, coins for none, and a building already at the cap. Whenever the click goes through, the amount charged must equal the amount displayed, and the level reached must equal the target. An exact match, such as 300 coins against a running total of 300, should count as affordable because the comparison is greater than or equal. The longer label still has to be checked in the editor, since initSize probably fixes the button width and some languages have longer text.

@@ -1,7 +1,8 @@
 /*
  * Shows an upgrade panel for the building record Mainload.BuildInto_m[Mainload.BuildIndex_click],
  * which holds the building type at [1] and its level as a string at [2], and lets the player raise
- * that level by one step or straight to LvMax for coins. Each time the panel is enabled it rereads
+ * that level for coins, either by one step or by as many steps towards LvMax as the coins in hand
+ * pay for. Each time the panel is enabled it rereads
  * the scene index, redraws the title and icon, recomputes costs in UpdataShow and slides in from
  * the right. Both upgrade buttons write the new level back into the shared record, report it
  * through FormulaData.BuildM_AddData and queue a message on Mainload.Tip_Show. CloseBT only clears
@@ -20,10 +21,16 @@
     /// </summary>
     private int LvMax = 20;
     /// <summary>
-    /// Total coins needed to go from the current level to LvMax. UpdataShow sets it and TopUpBT
+    /// Total coins needed to go from the current level to Lv_UpMax. UpdataShow sets it and TopUpBT
     /// reads it, so it is only valid after UpdataShow has run for the current building.
     /// </summary>
     private int Cost_UpMax;
+    /// <summary>
+    /// Level that TopUpBT raises the building to. It is the highest level the coins paid for at the
+    /// last UpdataShow, or LvMax if they did not even pay for the next level. It is set together
+    /// with Cost_UpMax and is valid under the same condition.
+    /// </summary>
+    private int Lv_UpMax;
 
 
     void Start()
@@ -33,7 +40,8 @@
         transform.Find("TopUpBT").GetComponent<Button>().onClick.AddListener(delegate { TopUpBT(); });
 
         // Start runs after the first OnEnable, so these sizes and labels are set once and are not
-        // refreshed when the panel is reopened.
+        // refreshed when the panel is reopened. The TopUpBT label is the exception: UpdataShow
+        // writes it on every redraw.
         initSize();
         initShow();
     }
@@ -56,7 +64,8 @@
 
         transform.Find("UpBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[130][Mainload.SetData[4]];
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[178][Mainload.SetData[4]];
-        transform.Find("TopUpBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1382][Mainload.SetData[4]];
+        // The TopUpBT label is not set here, because it depends on the level the coins can reach.
+        // Setting it here would overwrite what the first OnEnable has already drawn.
     }
     void initSize()
     {
@@ -100,16 +109,65 @@
         buildIcon.transform.localPosition = new Vector3(0, 0, 0);
     }
 
-    void UpdataShow()
-    {
-        Cost_UpMax = 0;
+    /// <summary>
+    /// Works out how far TopUpBT can go with the coins in hand and what that costs, and stores the
+    /// result in Lv_UpMax and Cost_UpMax.
+    /// </summary>
+    void PlanTopUp()
+    {
+        int buildType = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]);
+        int lvNow = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]);
+
+        int costAll = 0;
+        int costPaid = 0;
+        int lvPaid = lvNow;
         // Sums UpBuildCost for each level still to climb. At level 18 with LvMax 20 it adds the
         // costs for 18 and 19. At or above LvMax the loop does not run and the total is 0.
-        for (int i = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]); i < LvMax; i++)
-        {
-            Cost_UpMax += FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), i);
-        }
+        for (int i = lvNow; i < LvMax; i++)
+        {
+            costAll += FormulaData.UpBuildCost(buildType, i);
+            // lvPaid only moves on while every level before this one was affordable too.
+            if (lvPaid == i && FormulaData.GetCoinsNum() >= costAll)
+            {
+                lvPaid = i + 1;
+                costPaid = costAll;
+            }
+        }
+
+        if (lvPaid > lvNow)
+        {
+            Lv_UpMax = lvPaid;
+            Cost_UpMax = costPaid;
+        }
+        else
+        {
+            // Not even the next level is affordable: quote the whole way to LvMax, so the button
+            // never shows a price of 0 for doing nothing.
+            Lv_UpMax = LvMax;
+            Cost_UpMax = costAll;
+        }
+    }
+    /// <summary>
+    /// Writes the planned price and label on TopUpBT.
+    /// </summary>
+    void ShowTopUp()
+    {
         transform.Find("TopUpBT").Find("Coins").Find("Num").GetComponent<Text>().text = Cost_UpMax.ToString();
+
+        string label = AllText.Text_UIA[1382][Mainload.SetData[4]];
+        // If the coins run out before LvMax, the label also tells where the click stops, for
+        // example "19/20".
+        if (Lv_UpMax < LvMax)
+        {
+            label += " " + Lv_UpMax.ToString() + "/" + LvMax.ToString();
+        }
+        transform.Find("TopUpBT").Find("Text").GetComponent<Text>().text = label;
+    }
+
+    void UpdataShow()
+    {
+        PlanTopUp();
+        ShowTopUp();
         // At the cap both upgrade buttons are hidden and TipB is shown in their place.
         if (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) >= LvMax)
         {
@@ -164,12 +222,13 @@
     }
     void TopUpBT()
     {
-        // Uses Cost_UpMax from the last UpdataShow, not a fresh sum.
+        // Uses Cost_UpMax and Lv_UpMax from the last UpdataShow, not a fresh plan, so the player
+        // gets the level and pays the price that the button shows.
         if (FormulaData.GetCoinsNum() >= Cost_UpMax)
         {
             // Raises the level one step per iteration and calls BuildM_AddData after each step.
             // Going from 18 to 20 therefore calls it twice.
-            for (int i = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]); i < LvMax; i++)
+            for (int i = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]); i < Lv_UpMax; i++)
             {
                 Mainload.BuildInto_m[Mainload.BuildIndex_click][2] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) + 1).ToString();
                 FormulaData.BuildM_AddData(SceneIndex, Mainload.BuildIndex_click, 2, true, false);
@@ -182,6 +241,8 @@
         else
         {
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[8][Mainload.SetData[4]] });
+            // The coins may have changed since the last redraw, so offer what they pay for now.
+            UpdataShow();
         }
     }
     void CloseBT()
